The `ConnectionInfos` getter in `jaAppSettings.DB` is hard to follow. Scanning the numbered `connection` keys and parsing each connection string are tangled together in one getter, nested five levels deep. The gap limit appears only as the bare condition `<= 3`, and the catalog prefix and terminator are buried as locals inside the loop.

Please restructure it so the scan and the parsing can each be read, and reasoned about, on their own. The result must stay exactly the same: the same entries in the same order, the same `DBName` and `Name` values for every connection string, and the same stopping point.

Today the getter does everything inline. It keeps an index and a counter of consecutive misses, both declared before the loop, and loops `while (numberOfNullIndexes <= 3)`. It reads `Vars.CONNECTION_I` formatted with the index, and branches on `string.IsNullOrEmpty`. In the else branch it resets the counter, declares `name` and `dbName`, declares two local consts and searches for the catalog. A further two levels of nested `if` then extract the catalog and derive the short name. The `index++` sits at the bottom, after the whole if/else. Reading it means holding the loop state, the parsing state and the naming rule in mind at once, even though they are independent.

The awkwardness has a concrete cause. The variable `dbName` does two jobs. It starts as a copy of the whole connection string and is overwritten only if both searches succeed. The fallback "DBName is the full connection string" is therefore not written anywhere. It is the absence of an assignment. In the same way, `name` stays null by default rather than by decision. The comments above the nested ifs exist mainly to explain these implicit fallbacks.

I want two separate concerns. The getter should only walk the numbered keys and collect entries. A helper should turn one connection string into a `ConnectionInfo`, and it should rely on an extraction function that answers one question: what is the catalog, if there is one? With extraction returning null for "no usable catalog", the fallback becomes explicit: `DBName = dbName ?? connStr`, and `Name` is null exactly when the catalog is null. The short-name rule, the two chained `Replace` calls, gets its own small method, so its ordering comment sits right next to it.

For the loop I switch to a `for` that owns the index, with a `continue` on a miss. That removes the else branch and one level of nesting. The stop condition moves into a named constant, `MaxConsecutiveMissingIndexes = 4`, tested with `missing < MaxConsecutiveMissingIndexes`. That is the same as `<= 3` for an int counter, but it states the number that matters, four misses in a row, instead of the boundary minus one. I keep the worked example in the comment because it is still exact. With connection0 and connection4 set, indexes 1 to 3 take the counter to 3. Index 4 resets it and is added, and indexes 5 to 8 take it to 4, which ends the loop.

The prefix and terminator move from locals inside the loop to private consts at the top of `DB`, as `CatalogPrefix` and `CatalogTerminator`. They are private, so nothing outside can come to depend on them, and the public surface of `DB` and `ConnectionInfo` is unchanged. The new helpers are private static as well. The getter keeps its name, its `Obsolete` attribute and its return type, so the test that reads `jaAppSettings.DB.ConnectionInfos` compiles and gets the same list.

I considered a smaller change: keep the `while` and just hoist the parsing into one method that returns both values through out parameters. That keeps the `dbName`-doubles-as-fallback trick and merely relocates it. Another option was a regex for `Initial Catalog=([^;]*);`. But a regex would quietly change behaviour in corner cases. The current `IndexOf(string)` overload is a culture-sensitive comparison, and a regex is ordinal, so a refactor that promises identical output should not swap the matching engine. I keep the same `IndexOf` overloads on the same arguments.

The `end > 0` check needs care. Once the prefix is found, `start` has been advanced past the prefix, so it is at least the prefix length. `IndexOf(CatalogTerminator, start)` then returns either -1 or a position at or after `start`. It can therefore never be 0, and `end > 0` and `end >= 0` select the same cases. In the helper I write the negative form, `if (end < 0) { return null; }`, which matches the early-return style of the prefix check. It accepts and rejects exactly the same inputs. The old comment claimed `end` is "always past start", which is slightly off when the catalog is empty, so I reword it to say "-1 or a position at or after start".

The empty catalog is the edge case that decides which sentinel I use. For "Initial Catalog=;Server=x" the present code finds the prefix and finds the ";" at `start` itself. The substring has length zero, so `dbName` becomes "" and `name` becomes "". If the extraction helper used the empty string to mean "not found", this input would fall back to the full connection string and a null name, which would be a behaviour change. Using null as the sentinel keeps it right. The helper returns "", `dbName ?? connStr` yields "", and `ShortName("")` yields "". That matches the present lines.

Two worked inputs show the output is unchanged. First, "Data Source=db;Initial Catalog=AgentClient_NO;Integrated Security=True". Today `start` lands after the prefix, `end` finds the ";" after "AgentClient_NO", `dbName` becomes "AgentClient_NO", and `name` becomes "AGENTCLIENT_NO" with "AGENTCLIENT_" removed, so "NO". Under the new lines, `ExtractCatalog` returns "AgentClient_NO", `DBName` is "AgentClient_NO", and `ShortName` gives "NO". Second, "Data Source=db;Initial Catalog=AgentClient", with no trailing semicolon. Today `end` is -1, so neither assignment runs: `DBName` is the whole string and `Name` is null. Under the new lines `ExtractCatalog` returns null, `DBName` falls back to `connStr`, and `Name` is null.

The case-sensitivity remark still holds and moves with the search into `ExtractCatalog`. A string containing "initial catalog=" in lower case does not match the prefix, so the helper returns null and the entry keeps its full text as `DBName` with a null `Name`, as before. The order of the `Replace` calls is untouched, and its comment stays beside it. Removing the underscore form first is what keeps "AGENTCLIENT_NO" from becoming "DK_NO".

Order and count of results are preserved. Entries are added in index order, each found key appends exactly one `ConnectionInfo`, and misses append nothing. The reset-on-hit rule is the same, so the tolerated gap is still counted from the most recent entry. Each access still re-reads configuration, because the getter builds a fresh list every time. I do not introduce any caching, since that would change when configuration edits become visible.

Nothing else in the file needs to change. The `Vars.CONNECTION_I` pattern and its comment are unaffected, because the key is still built the same way. The file header's description that DB builds its list by scanning numbered keys remains accurate. The new members use the same mixture of indentation that the getter already uses: tabs for the attribute-style lines at the top of `DB`, spaces for the getter and the helpers that follow it.

A test should pin down the behaviour this restructuring must not move. It should cover a gap of three tolerated versus a gap of four that hides later keys. For parsing, it should cover an `AgentClient_XX` catalog mapping to "XX", a bare `AgentClient` mapping to "DK", and a catalog without a trailing semicolon keeping the full string with a null name. It should also include the empty-catalog case giving "" for both fields, and a lower-case prefix left unparsed. The existing test reads `ConnectionInfos` directly, so these cases can probably sit beside it using the same configuration approach, though that still has to be checked.

@@ -244,6 +244,14 @@
 		[Obsolete]
 		public class DB
 		{
+			/// <summary>
+			/// Scanning of the numbered connection keys stops once this many consecutive indexes
+			/// are missing or empty.
+			/// </summary>
+			private const int MaxConsecutiveMissingIndexes = 4;
+			private const string CatalogPrefix = "Initial Catalog=";
+			private const string CatalogTerminator = ";";
+
 			[Obsolete("Use Database.jaDatabase instead")]
 			public class ConnectionInfo
 			{
@@ -259,60 +267,73 @@
                 {
                     List<ConnectionInfo> result = new List<ConnectionInfo>();
 
-                    int index = 0;
-                    int numberOfNullIndexes = 0;
-
-                    // The scan stops after four consecutive indexes are missing or empty. For
-                    // example, with connection0 and connection4 set, indexes 1 to 3 raise the
-                    // counter to 3, index 4 resets it and is added, and indexes 5 to 8 end the
-                    // loop. A gap of four or more hides any later keys.
-                    while (numberOfNullIndexes <= 3)
+                    // The scan stops after MaxConsecutiveMissingIndexes consecutive indexes are
+                    // missing or empty. For example, with connection0 and connection4 set,
+                    // indexes 1 to 3 raise the counter to 3, index 4 resets it and is added, and
+                    // indexes 5 to 8 end the loop. A gap of four or more hides any later keys.
+                    int missing = 0;
+                    for (int index = 0; missing < MaxConsecutiveMissingIndexes; index++)
                     {
                         string connStr = GetString(string.Format(Vars.CONNECTION_I, index));
                         if (string.IsNullOrEmpty(connStr))
                         {
-                            numberOfNullIndexes++;
+                            missing++;
+                            continue;
                         }
-                        else
-                        {
-                            // A found key resets the gap counter, so the tolerated gap is counted
-                            // from the most recent entry.
-                            numberOfNullIndexes = 0;
-
-                            string name = null;
-                            var dbName = connStr;
-                            const string searchValue = "Initial Catalog=";
-                            const string endValue = ";";
-                            // The search is case-sensitive, so a connection string written with
-                            // "initial catalog=" is not parsed and keeps its full text as DBName.
-                            int start = dbName.IndexOf(searchValue);
-                            // A catalog without a trailing ";" is left unparsed: DBName is then the
-                            // whole connection string and Name is null.
-                            if (start >= 0)
-                            {
-                                start += searchValue.Length;
-                                var end = dbName.IndexOf(endValue, start);
-                                // When the prefix is found, end is always past start, so this
-                                // check fails only when no ";" follows the catalog name.
-                                if (end > 0)
-                                {
-                                    dbName = dbName.Substring(start, end - start);
-
-                                    // The underscore form is removed first. "AgentClient_NO"
-                                    // becomes "NO" and a bare "AgentClient" becomes "DK". In the
-                                    // reverse order "AGENTCLIENT_NO" would become "DK_NO".
-                                    name = dbName.ToUpper().Replace("AGENTCLIENT_", "").Replace("AGENTCLIENT", "DK");
-                                }
-                            }
-
-                            result.Add(new ConnectionInfo() { ConnectionString = connStr, DBName = dbName, Name = name });
-                        }
-
-                        index++;
+
+                        // A found key resets the gap counter, so the tolerated gap is counted
+                        // from the most recent entry.
+                        missing = 0;
+                        result.Add(CreateConnectionInfo(connStr));
                     }
 
                     return result;
                 }
+            }
+
+            /// <summary>
+            /// Builds the entry for one connection string. When no catalog can be extracted,
+            /// DBName is the whole connection string and Name is null.
+            /// </summary>
+            private static ConnectionInfo CreateConnectionInfo(string connStr)
+            {
+                string dbName = ExtractCatalog(connStr);
+                return new ConnectionInfo()
+                {
+                    ConnectionString = connStr,
+                    DBName = dbName ?? connStr,
+                    Name = dbName == null ? null : ShortName(dbName)
+                };
+            }
+
+            /// <summary>
+            /// Returns the text between "Initial Catalog=" and the next ";", which may be empty,
+            /// or null when the prefix is absent or no ";" follows it.
+            /// </summary>
+            private static string ExtractCatalog(string connStr)
+            {
+                // The search is case-sensitive, so a connection string written with
+                // "initial catalog=" is not parsed.
+                int start = connStr.IndexOf(CatalogPrefix);
+                if (start < 0) { return null; }
+
+                start += CatalogPrefix.Length;
+                // IndexOf returns -1 or a position at or after start, so this fails only when
+                // no ";" follows the catalog name.
+                int end = connStr.IndexOf(CatalogTerminator, start);
+                if (end < 0) { return null; }
+
+                return connStr.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// The underscore form is removed first. "AgentClient_NO" becomes "NO" and a bare
+            /// "AgentClient" becomes "DK". In the reverse order "AGENTCLIENT_NO" would become
+            /// "DK_NO".
+            /// </summary>
+            private static string ShortName(string dbName)
+            {
+                return dbName.ToUpper().Replace("AGENTCLIENT_", "").Replace("AGENTCLIENT", "DK");
             }
 		}
 
